Effects.Ring pieces shrink all the way out and vanish just as they reach the radius, so players never clearly see how far the effect extends. Let callers ask for a ring that arrives full size and stays briefly at its edge. Existing rings must look unchanged.

Ring gives each piece a speed of radius / 0.35 and a Fader with a life of 0.35 and no delay. Fader moves and shrinks in the same frames, so distance and size are tied together: the piece is smallest where it matters most. With radius 6 a piece starts half a unit from the centre, is 3.5 units out at half scale after 0.175 s, and has scale zero by the time it gets to 6.5. The edge of the ring is the one part that never shows properly.

The delay in Fader looks like the obvious tool, but during it Update returns before moving anything, so a delayed piece would just sit near the centre and then do the same as before. A longer life alone does not help either, because the shrinking stretches along with the travel. What I need is for the travel to happen during the delay and the shrinking after it. I make that an opt-in argument on Init, since Fader is public and other code may combine a velocity with a delay and rely on the present order. Ring gets an optional trailing linger in seconds; BeastController passes a count of 24 positionally, and that call still compiles and takes the old path.

With radius 6 and linger 0.6, a piece travels at full size for 0.35 s, stops 6.5 units out, is at half scale at 0.65 s and is destroyed at about 0.95 s. With linger left at zero, or negative, Init receives the same life, velocity and delay as now.

The delicate part is the frame in which the delay runs out. Skipping movement in that frame would leave the ring short by up to a frame of travel, about 0.29 units at 60 frames per second for radius 6, and a full step would overshoot. So the step is clamped to the time left in the delay, which makes the distance velocity times delay at any frame rate. A test should pin that final distance under uneven frame times, full scale on arrival, and unchanged motion for a Fader that does not opt in.

@@ -240,7 +240,7 @@
             f.Init(life, Vector3.zero, 0f);
         }
 
-        public static void Ring(Vector3 center, float radius, Color c, int count = 18)
+        public static void Ring(Vector3 center, float radius, Color c, int count = 18, float linger = 0f)
         {
             var mat = Mats.Glow(c, 4f);
             for (int i = 0; i < count; i++)
@@ -252,10 +252,13 @@
                 var g = Shapes.Make(PrimitiveType.Cube, null, at + Vector3.up * 0.4f,
                     new Vector3(0.35f, 0.35f, 1.2f), mat, Quaternion.LookRotation(d));
                 var f = g.AddComponent<Fader>();
-                // Speed is radius / 0.35 over a 0.35 s life, so each piece travels radius units
+                // Speed is radius / 0.35 over 0.35 s of travel, so each piece travels radius units
                 // outward from its start half a unit from the centre; radius 6 gives about 17.1
                 // units per second.
-                f.Init(0.35f, d * (radius / 0.35f), 0f);
+                // With linger the pieces arrive at full size and then shrink in place over that
+                // many seconds, marking the edge; without it they shrink while they travel.
+                if (linger > 0f) f.Init(linger, d * (radius / 0.35f), 0.35f, true);
+                else f.Init(0.35f, d * (radius / 0.35f), 0f);
             }
         }
 
@@ -298,13 +301,15 @@
         float life = 0.3f;
         Vector3 startScale;
         Vector3 velocity;
-
-        public void Init(float lifeTime, Vector3 vel, float delaySeconds)
+        bool moveInDelay;
+
+        public void Init(float lifeTime, Vector3 vel, float delaySeconds, bool moveDuringDelay = false)
         {
             // The lower bound keeps the division in Update away from zero.
             life = Mathf.Max(0.01f, lifeTime);
             velocity = vel;
             delay = delaySeconds;
+            moveInDelay = moveDuringDelay;
             // Init must come after the object's final scale is set, since the fade scales down
             // from the value recorded here.
             startScale = transform.localScale;
@@ -313,12 +318,16 @@
         void Update()
         {
             t += Time.deltaTime;
+            // The last step is cut at the end of the delay, so the distance covered is
+            // velocity × delay at any frame rate.
+            if (moveInDelay)
+                transform.position += velocity * Mathf.Clamp(delay - t + Time.deltaTime, 0f, Time.deltaTime);
             if (t < delay) return;
             // Example: delay 2.5, life 0.8 and t 2.9 give k = 0.5, so the object is at half its
             // start scale.
             float k = (t - delay) / life;
-            // Movement only starts after the delay, like the shrinking.
-            transform.position += velocity * Time.deltaTime;
+            // Unless it was spent during the delay, movement only starts now, like the shrinking.
+            if (!moveInDelay) transform.position += velocity * Time.deltaTime;
             transform.localScale = startScale * Mathf.Clamp01(1f - k);
             if (k >= 1f) Destroy(gameObject);
         }
